During the two-second firing window the super laser cannon assumes that anything on layer 8 hit by its beam is a monster. If the beam hits a layer 8 collider that has no monster behaviour, such as a child collider or a prop, the cannon throws every time a whole point of damage comes due. Separately, partial damage earned on one monster is carried over and lands on the next monster that enters the beam. Damage should only ever reach a real monster, and each monster should take only what the beam earned on it.

In the FIRE state the cannon casts its fixed ray each frame. When the hit collider's game object is on layer 8, it fetches `MonsterBaseBehaviour_mono` with `GetComponent`. It then adds `damageTotal * Time.deltaTime` to `m_damageAccum`, floors the sum and calls `mon.hitByCoin(damage)` whenever at least one whole point is ready. Nothing checks that `mon` exists. A layer 8 collider without that component, such as a child collider on a monster's hierarchy or scenery placed on the monster layer, still feeds the carry. When the carry reaches one, the code subtracts the point and then dereferences null. The NullReferenceException ends `_updateFire` for that frame, so the point is spent on nothing. `Debug.DrawRay` and the `STAY_TIME` check are also skipped on that frame, and this repeats about every eighth frame at 60 fps for as long as the object sits in the beam.

The second weakness is that `m_damageAccum` belongs to the cannon, not to a target. It is cleared only in `OnEnter`. The ray is fixed, so the monster under it changes as monsters walk through. Take 60 fps with monster A in the beam for six frames. That gives 6 × 8/60 = 0.8, which is no damage yet. Monster B then steps in. Today B's first frame raises the carry to about 0.93 and its second frame to about 1.07, so B takes a point after two frames, partly paid for by time spent on A. I want B to start from zero. Then seven frames give about 0.93 and the eighth gives about 1.07, so B's first point lands on its eighth frame, as it would for any fresh target.

For the missing component, I treat such a hit like a miss: the frame adds nothing and the carry is left alone. That matches the existing rule that frames which miss add nothing. It also means a prop briefly crossing the beam does not eat progress on the monster behind it. I considered searching parents for the behaviour. Whether monsters are built with child colliders still has to be checked, though, and guessing at hierarchy would change who gets hit. Skipping is the conservative answer.

For target changes, I keep a reference to the last monster that received carry in a new private field. When the beam hits a monster that differs from it, I zero the carry and record the new one. I reset on change rather than on every miss. A monster that is briefly occluded by something else and then hit again should keep its fraction, just as the current comment promises carry between frames. The comparison works with destroyed monsters too. `MonsterBaseBehaviour_mono` is probably a MonoBehaviour, so Unity's overloaded equality treats a destroyed previous target as null. Any live monster then compares as different and starts fresh.

The tracked reference needs clearing in two more places. `OnEnter` already zeroes the carry, and it should also forget the last target so a new firing cycle never compares against a monster from the previous one. `OnExit` hides the cannon, and I also drop the reference there. Otherwise an inactive weapon keeps a monster component alive in a field until the next time the cannon is chosen. `WeaponManager` creates one `SuperLaserCannon` and keeps it, so that field would otherwise outlive many rounds.

Everything else in the firing step stays the same: the 8 per second rate, the floor and subtraction, the "hit by laser" log for any layer 8 hit, the debug ray and the stay-time transition. The comment about the carry now says it carries between frames on the same monster. The 60 fps example, about 16 over a full two seconds, still holds for one monster held in the beam.

I add no new public members, so `IWeapon` callers and `WeaponManager` see no difference. One behaviour a player could notice is that the exceptions stop. The other is that a monster entering the beam right after another takes its first point a few frames later than before.

A test should pin down several things. First, holding a layer 8 collider without the monster component in the ray for the whole stay throws nothing, deals nothing and still reaches DISAPPEAR. Second, a monster alone in the beam at a fixed 1/60 step receives 16 points in total. Third, switching from A at 0.8 of a point to B gives B its first point on its eighth frame, not its second. Fourth, a miss between two hits on the same monster keeps the fraction.

@@ -33,6 +33,11 @@
     /// Fractional damage carried between frames, so small per-frame amounts add up to whole hits.
     /// </summary>
     private float m_damageAccum = 0.0f;
+    /// <summary>
+    /// Monster the current carry was earned on; the carry is dropped when a different monster
+    /// enters the beam so it never lands on the wrong target.
+    /// </summary>
+    private MonsterBaseBehaviour_mono m_lastTarget = null;
     #endregion member variables
 
     #region IWeapon methods
@@ -75,6 +80,7 @@
         m_laserCannon.SetActive(true);
         m_runTime = 0f;
         m_damageAccum = 0f;
+        m_lastTarget = null;
     }
 
     public override void OnUpdate()
@@ -96,6 +102,7 @@
     public override void OnExit()
     {
         m_laserCannon.SetActive(false);
+        m_lastTarget = null;
     }
     #endregion IWeapon methods
 
@@ -153,15 +160,28 @@
             {
                 int damageTotal = 8  ;
                 MonsterBaseBehaviour_mono mon = hitInfo.collider.gameObject.GetComponent<MonsterBaseBehaviour_mono>();
-                // About 8 damage per second; the fractional part carries over between frames.
-                m_damageAccum += damageTotal * Time.deltaTime;
-                // Example: at 60 fps each hit frame adds 8/60 ≈ 0.13, so a point lands about every
-                // 8 frames, and a full 2 s on target gives about 16.
-                int damage = Mathf.FloorToInt(m_damageAccum);
-                if (damage > 0)
+                // A layer 8 collider without a monster behaviour cannot take damage, so such a
+                // frame adds nothing and leaves the carry alone, like a miss.
+                if (mon != null)
                 {
-                    m_damageAccum -= damage;
-                    mon.hitByCoin(damage);
+                    if (mon != m_lastTarget)
+                    {
+                        // A different monster has entered the beam; the fraction earned on the
+                        // previous one is dropped rather than landing on this one.
+                        m_damageAccum = 0.0f;
+                        m_lastTarget = mon;
+                    }
+                    // About 8 damage per second; the fractional part carries over between frames
+                    // on the same monster.
+                    m_damageAccum += damageTotal * Time.deltaTime;
+                    // Example: at 60 fps each hit frame adds 8/60 ≈ 0.13, so a point lands about every
+                    // 8 frames, and a full 2 s on one target gives about 16.
+                    int damage = Mathf.FloorToInt(m_damageAccum);
+                    if (damage > 0)
+                    {
+                        m_damageAccum -= damage;
+                        mon.hitByCoin(damage);
+                    }
                 }
                 Debug.Log("hit by laser");
             }
